The collection silently destroys non-permanent islands, both when a round begins and when they fall behind the unload frontier, so nothing else in the game (such as the code that spawns new islands) can react when an island goes away. Other components should be notified of each island the collection unloads.

Islands are destroyed in two spots today. BeginRound walks the list, skips permanent islands, calls RecycleDecorations, then Destroy on the game object, then RemoveAt(i--). Update does the same for islands whose RightX lies left of the frontier x minus UnloadDistance, with RemoveAt first. Neither spot tells anyone. The Composer adds islands through Add, and it or anything tracking islands probably wants to know when one is gone. Today it would have to poll Islands every frame and diff it.

I want to add a public C# event carrying the unloaded Island and raise it in both destroy spots. The other route the code suggests is to pull both loops into one shared unload helper. But BeginRound and Update call RecycleDecorations, Destroy and RemoveAt in different orders, and I don't want to reorder behaviour I wasn't asked to touch. So I leave both sequences exactly as they are and raise the notification as the last step of each. That gives listeners the same guarantees either way. The island is already out of Islands, its decorations are recycled, and its game object is only queued for destruction, so it can still be read during the handler. A small private helper copies the delegate to a local and null-checks it, so with no subscribers nothing happens. System is already imported, so Action<Island> needs no new using.

Remove(island) stays silent because it does not destroy anything. Permanent islands are skipped before either call, so they never raise it. A handler that calls Remove during Update would shift indices under the loop, which is the same hazard as today's list mutation. Add only appends to Islands, which the loop tolerates.

Take a frontier at x=100, UnloadDistance 20, and a non-permanent island with RightX 75. Today it is removed and destroyed with no signal. After the change it is removed and destroyed the same way, and IslandUnloaded fires once with that island. An island with RightX 85 is untouched and raises nothing. A test should subscribe, call BeginRound with a non-permanent island present, and assert one notification for it and none for permanent islands.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public Transform UnloadFrontier;
 	public float UnloadDistance;
+	/// <summary>
+	/// Raised for each non-permanent island this collection destroys, whether at BeginRound or
+	/// because it fell behind the frontier. The island is already out of Islands when it fires.
+	/// </summary>
+	public event Action<Island> IslandUnloaded;
+
+	private void NotifyUnloaded(Island isle) {
+		var handler = IslandUnloaded;
+		if( handler != null ) { handler(isle); }
+	}
 	private readonly List<IslandBin> binPool = new List<IslandBin>();
 
 	public int Count => Islands.Count;
@@ -66,6 +76,7 @@
 			// Decrementing i after RemoveAt makes the next iteration look at the element that slid
 			// into the freed slot.
 			Islands.RemoveAt(i--);
+			NotifyUnloaded(isle);
 		}
 	}
 
@@ -86,6 +97,7 @@
 					Islands.RemoveAt(i--);
 					isle.RecycleDecorations();
 					Destroy( isle.gameObject );
+					NotifyUnloaded(isle);
 				}
 			}
 		}
